Clarify how a workspace search decides its starting filters. Today the decision is split between a conditional in the constructor and a separate scope check. That check tests container cases in which the list is already empty, and it only works if the search item has been stored first. A reader cannot easily tell when the scope filter really goes away. The whole rule should be readable in one place, without conditions that can never matter and without relying on assignment order. Every search must still start with exactly the filters it gets today.

The starting filters are decided in two steps. The constructor first fills DefaultFilters: the browse defaults when ContainerId is non-empty and ContainerWSTypes is Shared, and an empty list in every other case. Then, if the type is Shared or NotTypedByUser, it looks for a scope filter in that list and asks RemoveScopeFilter whether to take it out. To know what a given search starts with, I have to hold both steps in my head and combine them.

Combining them shows that most of the second step does nothing. RemoveScopeFilter returns true for a Client source, or when there is a scope filter and either the container id is empty or the type is not Shared. But a scope filter can only be in the list if the browse defaults were loaded, and that needs a non-empty id and the Shared type. So whenever scopeFilter is not null, both halves of the inner condition are false, and that clause never decides anything. The NotTypedByUser branch is just as idle, because the list is always empty there.

What remains is a short rule. Outside a shared container the list is empty. Inside one it is the browse defaults, and a Client source loses the scope filter. The present code gives the impression that scope is also removed for an empty id or a non-shared type, which invites someone to change that clause and expect an effect. I want the code to state the short rule directly.

The other awkward point is the hidden ordering. RemoveScopeFilter takes the scope filter as an argument but reads everything else from the SearchItem property, so it is only correct once the constructor has stored the item. The header comment has to warn about this. A static BuildDefaultFilters that receives the search item as its parameter removes the dependency, because it cannot reach instance state at all. The constructor then makes a single assignment to DefaultFilters, and the list is already final at that point.

I considered simply deleting the dead clause and leaving the rest where it is. That would be smaller, but the rule would still be spread over the constructor and a helper, the type check around the removal would still list NotTypedByUser for no reason, and the ordering warning would still be needed. Making the new method virtual, so that a derived class could adjust it, is also tempting because FilePickerPortableSearchWorkspaces inherits from this class. I decide against it: it would be a virtual call from a constructor, and nothing here asks for that extension point.

The shared-container test becomes its own small method, IsInsideSharedContainer, with the same two comparisons as today. BuildDefaultFilters returns a new empty list when it is false. Otherwise it calls FilterFunctions.GetBrowseWorkspaceDefaultFilters, and for a Client source it finds the first filter whose FilterType is Scope and removes it. I keep Find followed by Remove rather than RemoveAll, since RemoveAll would drop every scope filter if there were ever more than one, and today only one goes.

Take a search with ContainerId "abc", type Shared and a source other than Client. Under the present lines the browse defaults are loaded, the outer type check passes, and RemoveScopeFilter works out false or (false or false) for the source, the empty id and the non-shared type, so scope stays. Under the new lines the container test is true, the source test is false, and the browse defaults come back untouched. With a Client source the present helper returns true at once and scope is removed, and the new method removes it as well.

Now take ContainerId "abc", type NotTypedByUser and a Client source. Today the list starts empty, the outer check passes, Find returns null, RemoveScopeFilter still answers true because of the source, and Remove is called with null on an empty list, which changes nothing. The new method returns an empty list at its first check. The result is the same, without the detour. Shared with an empty id likewise gives an empty list before and after, whatever the source is.

One edge case carries over on purpose. If the browse defaults contained no scope filter and the source were Client, Find would give null and Remove would leave the list alone, exactly as now. I keep a comment there, because a Remove call on a possibly null value looks like a mistake otherwise. Whether GetBrowseWorkspaceDefaultFilters hands out a fresh list each time still has to be checked, but the present code already removes from the list it receives, so I am not adding any new exposure.

For callers nothing moves. The constructor signature stays as it is, so the search tab presenter can go on building the class from a server and a search item, and the public SearchItem property stays. RemoveScopeFilter is private, so dropping it cannot break code outside the class. The header comment does need rewriting, since it names that method and describes an ordering constraint that no longer holds.

A test should pin the whole table rather than one path: Shared with a non-empty id from Client and from another source, Shared with an empty id, and NotTypedByUser with a non-empty id, the last two from both kinds of source. Only the first case should lack the scope filter while keeping the other browse defaults in order, the second should equal the browse defaults, and the rest should be empty but not null. Those expectations hold for the present code too, so the test can be written first and should pass on both sides.

@@ -1,9 +1,9 @@
 /*
  * Sets up a workspace search by passing the search item's text to the workspace base class with an
  * empty keyword. It limits which columns can be filtered and picks the default filters from the
- * container type. The constructor first stores the search item, then builds the defaults, then may
- * drop the scope filter. That order matters because RemoveScopeFilter reads SearchItem. Raw field
- * data comes from the base class's no-result variant.
+ * container and the source of the search. Those defaults are worked out in one place from the search
+ * item given to the constructor, so they do not depend on the order in which properties are set.
+ * Raw field data comes from the base class's no-result variant.
  */
 using weldaVo.iwFilePicker.DataGrid;
 using weldaVo.IWInterfaces;
@@ -50,33 +50,42 @@
             Limit = searchItem.Limit;
             FilterableColumns = _supportedFilterableColumns;
 
-            // Browse defaults are used only inside a shared container. For example, with
-            // ContainerId "abc" and Shared the browse defaults are loaded, while with an empty id
-            // or any other type the list starts empty.
-            DefaultFilters = !string.IsNullOrEmpty(searchItem.ContainerId) && searchItem.ContainerWSTypes == WSTypes.Shared
-                ? FilterFunctions.GetBrowseWorkspaceDefaultFilters()
-                : new List<IFilterProperty>();
-
-            if((SearchItem.ContainerWSTypes == WSTypes.Shared || 
-                SearchItem.ContainerWSTypes == WSTypes.NotTypedByUser))
-            {
-                // Find returns null when the defaults contain no scope filter, such as when the
-                // list started empty.
-                IFilterProperty scopeFilter = DefaultFilters.Find(filter => filter.FilterType == FilterType.Scope);
-                if (RemoveScopeFilter(scopeFilter)) { DefaultFilters.Remove(scopeFilter); }
-            }
+            DefaultFilters = BuildDefaultFilters(searchItem);
         }
 
         /// <summary>
-        /// Decides whether the scope filter is dropped. It returns true for a Client source;
-        /// otherwise it needs a scope filter plus an empty container id or a non-shared type.
-        /// Trace: with Shared and ContainerId "abc" from a non-client source, the second clause is
-        /// false, so scope stays; the same case from a Client source removes it.
+        /// Works out the filters a new search starts with. Outside a shared container the list is
+        /// empty. Inside one it holds the browse defaults, less the scope filter when the search
+        /// comes from a Client source. For example, Shared with ContainerId "abc" drops scope for
+        /// Client and keeps it for any other source, while an empty id always gives an empty list.
         /// </summary>
-        private bool RemoveScopeFilter(IFilterProperty scopeFilter)
+        private static List<IFilterProperty> BuildDefaultFilters(SearchItem searchItem)
         {
-            return SearchItem.SearchItemsSource == TabBarSearchItemsSource.Client || (scopeFilter != null && 
-                (string.IsNullOrEmpty(SearchItem.ContainerId) || SearchItem.ContainerWSTypes != WSTypes.Shared));
+            if (!IsInsideSharedContainer(searchItem))
+            {
+                return new List<IFilterProperty>();
+            }
+
+            List<IFilterProperty> filters = FilterFunctions.GetBrowseWorkspaceDefaultFilters();
+
+            if (searchItem.SearchItemsSource == TabBarSearchItemsSource.Client)
+            {
+                // Find returns null when the browse defaults contain no scope filter. Remove then
+                // leaves the list as it is.
+                IFilterProperty scopeFilter = filters.Find(filter => filter.FilterType == FilterType.Scope);
+                filters.Remove(scopeFilter);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Tells whether the search runs inside a shared container. Both the container id and the
+        /// Shared type are needed; a Shared type with an empty id does not count.
+        /// </summary>
+        private static bool IsInsideSharedContainer(SearchItem searchItem)
+        {
+            return !string.IsNullOrEmpty(searchItem.ContainerId) && searchItem.ContainerWSTypes == WSTypes.Shared;
         }
 
         public SearchItem SearchItem { get; }
